The rename command handles one net per call, so moving a bus such as DATA0 to DATA7 over to D0 to D7 takes eight calls, and shifting numbers by one merges nets unless the order is right. Let both names be written as numbered ranges, for example DATA[0..7] and D[0..7], and rename member by member. Ranges may count down, keep leading zeros, carry text after the bracket, and overlap without nets merging. If the two sides do not match in length, nothing may change. A net whose real name looks like a range must still rename as today.

RenameNetName takes one old name and one new name and treats both as literal text. The wire loop compares SharedNetName with oldNetName, and the second loop asks GetObjectsFromNetName for that same string. Nothing in between understands that DATA0 to DATA7 belong together, so a bus has to be renamed one net at a time.

Take "DATA[0..7]" and "D[0..7]" as input today. The strings differ, so the own-name check lets them through. In a net edit document the wire loop then looks for a wire whose SharedNetName is literally "DATA[0..7]". With wires named DATA0 to DATA7 it finds none, the second loop most likely gets an empty list as well, and the call ends without touching anything.

I want that input to mean eight renames. The notation is a prefix, two bounds in square brackets with two dots between them, and an optional suffix. The number takes the place of the whole bracket, so "DATA[0..7]_P" stands for DATA0_P up to DATA7_P. Members are paired by position, the first old with the first new, which means "D[0..7]" to "D[7..0]" reverses a bus.

The tempting implementation is a loop over the members that runs the two present passes for each one. That breaks as soon as the ranges overlap so that one member's new name is the old name of a later member. With wires a, b and c on D0, D1 and D2, and "D[0..2]" going to "D[1..3]", the first round puts a on D1. The second round looks for D1, finds both a and b, and puts them on D2. The third round moves all three to D3, and three separate nets have become one.

Sorting the members would rescue a shift: starting from the high end gives D2 to D3, D1 to D2 and D0 to D1 without a clash. It does not rescue a reversal, because D0 and D7 each want the name the other still has, and no order resolves that. Temporary names would, but they mean a second round of commands on every object and names on the drawing that nobody asked for.

So I capture first and rename afterwards. A map holds one entry per net, old name to new name, and before any command runs each matching wire is recorded with the name it has at that moment. In the shift example a is recorded under D0, b under D1 and c under D2. When a becomes D1 it still belongs to the D0 entry, so it is never picked up again, and the result is D1, D2 and D3 on three distinct wires.

The present wire loop also reads SharedNetName right before each command, and that has to survive. Setting the name on one wire probably carries over to the wires connected to it, and those are then skipped because they no longer have the old name. I keep the same check against the recorded name. With a plain single rename the map has one entry, and the wires are visited in the same order under the same condition as now.

The other objects need a little more care. Today they are looked up after the wires are done, so anything that followed its wire is no longer listed under the old name. If I only used IDs captured beforehand, I would issue SetNetName for objects that are already right. If I only looked them up afterwards, I would catch objects that had just moved onto that name. Intersecting the later lookup with the captured IDs satisfies both, and Intersect works through a set, so a large net such as a ground net does not turn quadratic.

A net may really be called "DATA[0..7]", and in a schematic with bus lines that is quite plausible. Such a net can be renamed today and must stay renameable. Therefore the old name is only expanded when no object and no wire carries it literally. This also means that the only calls whose meaning changes are those that find nothing to rename at present. A range written only in the new name, such as "BUS" to "DATA[0..7]", stays literal too, since the old side decides.

When the old side is expanded, the new side has to be a range with the same number of members. "DATA[0..7]" to "D[0..3]" leaves four nets without a target, and a plain "D" would merge all eight. In both cases I return Failure before the cached section opens, so no half-renamed bus is possible. Members that keep their own name, like D1 in "D[0..2]" to "D[2..0]", are left out of the map, in line with the existing rule that a net is not renamed to itself.

Leading zeros matter because A08 and A8 are different nets. I use the shorter of the two bound texts as the minimum width. "A[08..11]" then gives A08, A09, A10 and A11, while "A[8..11]" gives A8, A9, A10 and A11, and "A[15..0]" counts down to A0 rather than A00. Each bound is limited to four digits, which keeps the parse safe and caps a range at ten thousand names; anything longer is not recognised as a range and is treated as a literal name.

Some wires may have no net name at all. The present comparison with == copes with a null SharedNetName, but ContainsKey would throw on it, so the capture filters null out first. Members of the old range that nothing carries need no special treatment: they match no wire, their object list is empty, and the rest of the bus is still renamed.

The final return is Failure even after a completed rename, and I leave that alone. It is a separate question what callers make of it, and changing it here would alter the outcome of every plain rename. The factory creates the command with a parameterless constructor, which keeps working because I only add a static pattern and private helpers. What I still have to check is that the command line splitter hands over brackets and dots unbroken, and that SetNetNameWithLabel acts on the given wire and its connections rather than on every wire sharing the name; the fact that the loop visits each wire suggests it does.

A test should pin down the plain rename first, with the same commands in the same order as before. Then come "DATA[0..7]" to "D[0..7]", the shift "D[0..2]" to "D[1..3]" and the reversal "D[0..2]" to "D[2..0]", each checking that the nets stay separate for wires and for pins without a wire. Further cases are unequal lengths issuing no command, a net literally named "DATA[0..7]" being renamed as a whole, and the zero-padded range.

@@ -4,7 +4,8 @@
  * ExecuteAtUnitConsideration dispatches the same pair through the command manager's
  * ResetNetNameWithLabel entry. RenameNetName works in two passes inside a cached-net-points
  * section: signal wires go through SetNetNameWithLabel, and the remaining objects go through
- * SetNetName.
+ * SetNetName. Both names may also be numbered ranges such as DATA[0..7] and D[0..7]; the member
+ * nets are then paired by position and renamed together.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command.Schematic.CommandMode;
@@ -18,13 +19,20 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 旧ネット名を持つ全てのオブジェクトのネット名を新ネット名に変更する
+/// (DATA[0..7] のような範囲指定の場合は、範囲内の各ネットを順番に対応付けて変更する)
 /// </summary>
 internal sealed class RenameNetNameCommand : OperationCommand
 {
+    // prefix[first..last]suffix, for example DATA[0..7] or DATA[0..7]_P.
+    private static readonly Regex NetRangePattern = new Regex(
+        @"^(?<prefix>[^\[\]]*)\[(?<first>[0-9]{1,4})\.\.(?<last>[0-9]{1,4})\](?<suffix>[^\[\]]*)$");
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -61,6 +69,9 @@
         return false;
     }
 
+    /// <summary>
+    /// ネット名を変更する(新旧ともに同じ要素数の範囲指定が可能)
+    /// </summary>
     public OperationResult RenameNetName(IDataCore window, string oldNetName, string newNetName, DetailCommandModeManager mgr)
     {
         // Renaming a net to its own name is rejected before any object is visited. Equals is
@@ -77,34 +88,108 @@
             return OperationResult.Failure;
         }
 
+        // One entry per net to rename, old name to new name. Null means the ranges do not match.
+        var nameMap = CreateNameMap(window, oldNetName, newNetName);
+
+        if (nameMap == null)
+        {
+            return OperationResult.Failure;
+        }
+
         // ネット名の切り替え時はネット用の座標キャッシュを使用する(パフォーマンスの向上のため)
         using (((NetNameLogic)window.NetNameLogic).CreateSection_CachedNetPoints())
         {
-            // The wire IDs are copied with ToArray before the loop, so changes made by
-            // SetNetNameWithLabel cannot disturb the enumeration.
-            foreach (int id in window.DataManager.Objects.AllSignalWireIDs.ToArray())
+            // Wires and objects are captured under their present names before anything changes.
+            // When ranges overlap, a net that already has its new name is not renamed again, and
+            // the commands below cannot disturb the enumeration.
+            var wires = window.DataManager.Objects.AllSignalWireIDs
+                .Select(id => new { ID = id, OldName = window.DataManager.Objects[id].SharedNetName })
+                .Where(wire => wire.OldName != null && nameMap.ContainsKey(wire.OldName))
+                .ToArray();
+
+            // Signal wires are left out here because the first pass renames them with labels.
+            var others = nameMap.Keys
+                .Select(name => new
+                {
+                    OldName = name,
+                    IDs = window.DataManager.Objects.GetObjectsFromNetName(name)
+                        .Where(item => !item.ObjectType.Equals(ItemType.SignalWireItem))
+                        .Select(item => item.ID)
+                        .ToArray()
+                })
+                .ToArray();
+
+            foreach (var wire in wires)
             {
-                var obj = window.DataManager.Objects[id];
-
-                if (obj.SharedNetName == oldNetName)
-                {
-                    window.CommandManager.Commands.SetNetNameWithLabel.Exucecute(obj.ID, newNetName);
+                if (window.DataManager.Objects[wire.ID].SharedNetName == wire.OldName)
+                {
+                    window.CommandManager.Commands.SetNetNameWithLabel.Exucecute(wire.ID, nameMap[wire.OldName]);
                 }
             }
 
-            // Objects still listed under the old name are fetched and snapshotted the same way.
-            // Signal wires are skipped here because the first pass already renamed them with
-            // labels.
-            foreach (var obj in window.DataManager.Objects.GetObjectsFromNetName(oldNetName).ToArray())
+            // Only captured objects that are still listed under their old name are left to rename.
+            foreach (var net in others)
             {
-                if (!obj.ObjectType.Equals(ItemType.SignalWireItem))
-                {
-                    window.CommandManager.Commands.SetNetName.Exucecute(obj.ID, newNetName);
+                var remaining = window.DataManager.Objects.GetObjectsFromNetName(net.OldName).Select(item => item.ID);
+
+                foreach (var id in remaining.Intersect(net.IDs).ToArray())
+                {
+                    window.CommandManager.Commands.SetNetName.Exucecute(id, nameMap[net.OldName]);
                 }
             }
         }
 
         return OperationResult.Failure;
+    }
+
+    private static Dictionary<string, string> CreateNameMap(IDataCore window, string oldNetName, string newNetName)
+    {
+        var objects = window.DataManager.Objects;
+        string[] oldNames = ExpandNetRange(oldNetName);
+
+        // A net that literally carries the range text as its name is renamed as a single net.
+        if (oldNames == null
+            || objects.GetObjectsFromNetName(oldNetName).Any()
+            || objects.AllSignalWireIDs.Any(id => objects[id].SharedNetName == oldNetName))
+        {
+            return new Dictionary<string, string> { { oldNetName, newNetName } };
+        }
+
+        string[] newNames = ExpandNetRange(newNetName);
+
+        if (newNames == null || newNames.Length != oldNames.Length)
+        {
+            return null;
+        }
+
+        // Members that keep their name need no rename.
+        return Enumerable.Range(0, oldNames.Length)
+            .Where(i => oldNames[i] != newNames[i])
+            .ToDictionary(i => oldNames[i], i => newNames[i]);
+    }
+
+    // Returns the member names in the written order, or null if the name is not a range.
+    private static string[] ExpandNetRange(string netName)
+    {
+        var match = NetRangePattern.Match(netName);
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        string firstText = match.Groups["first"].Value;
+        string lastText = match.Groups["last"].Value;
+        int first = int.Parse(firstText);
+        int last = int.Parse(lastText);
+        int step = first <= last ? 1 : -1;
+
+        // The shorter bound gives the minimum width, so [08..11] keeps its leading zeros.
+        string format = "D" + Math.Min(firstText.Length, lastText.Length);
+
+        return Enumerable.Range(0, Math.Abs(last - first) + 1)
+            .Select(i => match.Groups["prefix"].Value + (first + i * step).ToString(format) + match.Groups["suffix"].Value)
+            .ToArray();
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
